A check change on the query grid puts the active setup's query controller into an update and takes it out again at the end. If the active setup is switched in between, the first controller is never released and the new one is told to end an update it never began. The same leftover arises when the grid's own begin or end step throws, and a failing end also leaves the wait cursor showing. Every update must be ended exactly once, on the controller where it began. An end without a begin should touch no controller.

BeginCheckedChanged calls BeginUpdate on the query controller of m_ActiveSetup and then runs the base. EndCheckedChanged runs the base and then calls EndUpdate on the query controller of m_ActiveSetup. Both read the field at the moment they run, so the pair belongs together only as long as the field holds the same setup at both ends. Nothing enforces that: the ActiveSetup setter simply assigns the field, at any time.

The window between the two calls is not empty. Row values are changed inside it, and the base's end step sits inside it too, because the controller is released only after that step returns. Change notifications probably go out from there, and a handler that reacts by showing another query part could well assign a different setup. I have not established that a particular handler does this today, but the grid offers the property publicly and should keep its own bracket sound whatever is assigned.

Take setup A active when a check change begins. Under the present lines A's controller gets BeginUpdate. If ActiveSetup becomes B before the end, B's controller gets EndUpdate and A's gets nothing. A is left in an update it will probably never leave, so its query may stop refreshing, while B receives an end without a begin. If ActiveSetup becomes null instead, the null-conditional call skips EndUpdate altogether and A is stuck just the same. Starting with no setup and ending with B gives B a lone EndUpdate.

Exceptions open the same gap. If base.BeginCheckedChanged throws, BeginUpdate has already run, and a caller that begins before entering its try block never gets to the matching end. If base.EndCheckedChanged throws, the EndUpdate line after it is skipped. The comment in the finally block of the bulk check method promises that the controller's update is closed even if setting a row throws, yet that promise depends on the end step itself succeeding. The cursor reset stands after that same call, so a failing end leaves the wait cursor in place as well.

The remedy is to remember at the begin which setup was used, and to consult that memory at the end instead of the field. A single remembered value would be enough if brackets never nested, but these are overrides of base methods and the base may well open one inside another. I therefore keep a stack, m_UpdatingSetups, with one entry per open begin. Ends close begins in reverse order, which is exactly what a stack gives. A null entry is pushed when no setup is active, so that the depth still matches and an inner end cannot consume an outer entry.

I considered handling this in the ActiveSetup setter, by closing the old controller's update and opening one on the new controller whenever a change is under way. That would release the old controller in the middle of a batch, perhaps triggering a query on half-applied values, and it would put a controller into an update for changes that are not its own. Refusing the assignment while a bracket is open would break callers that now assign freely. Form initialisation code elsewhere in the program assigns null to this property, and a plain setter keeps that as harmless as it is. So the setter stays as it is and only gains a comment saying what a switch means.

The stack holds the setup rather than the controller. That keeps the calls in the form already used here, through the setup's QueryController, and avoids committing to a controller type in this class. It does assume that a setup keeps the same controller for its lifetime, which is probably so but still has to be checked. Should a setup ever exchange its controller in the middle of a change, remembering the setup alone would not be enough.

Order matters at the begin. I copy the field to a local first, so a BeginUpdate that itself leads to a switch cannot affect what is recorded. The push comes after BeginUpdate returns: if that call throws, no update is assumed to be open and nothing must be recorded. If the base then throws, the catch closes the controller's update and rethrows, so the caller sees the same exception as before. This relies on a failed begin not being followed by an end, the usual convention for such pairs.

At the end the base runs inside a try and the controller is released in the finally, which keeps the existing order of base first and controller second. The release lives in one helper, CloseControllerUpdate, because the failing begin needs it as well. It pops the entry before calling EndUpdate, so a throwing EndUpdate cannot leave an entry behind for the next end to pick up. One known cost remains: if both the base and EndUpdate throw, the second exception replaces the first.

An end with no open begin now finds an empty stack and leaves every controller alone, where today it would reach the active one. That is a visible difference, but a lone EndUpdate has no legitimate meaning in this pairing. The base is still called in that case, so whatever it does about unmatched ends is unaffected.

With the new lines, the sequence of A active, begin, switch to B, end gives A one BeginUpdate and one EndUpdate, and B receives neither. Nested, with A at the outer begin and B at the inner one, the first end closes B and the second closes A, whichever setup is active by then. When the setup never changes, the controller gets the same calls in the same order as today.

Tests should pin the switch from A to B, from A to null and from null to B, counting both calls on each controller. A nested case with different setups is worth having, as is one where the base's end step throws: the controller must be released, the exception must still surface, and after a bulk check the cursor must be back to the default. A final case should end without a begin and confirm that the active controller hears nothing.

@@ -2,9 +2,10 @@
  * Extends the grid base with bulk checking of the selected rows, keyboard jumps between checked
  * rows, and saving and restoring selection, focus and scroll position around a re-query. Every
  * bulk check change is bracketed by BeginCheckedChanged and EndCheckedChanged, which also open and
- * close an update on the active setup's query controller, so the controller sees one batch rather
- * than one change per row. Key events go to the active setup first. The grid's own handling runs
- * only when the setup has not suppressed or handled the key.
+ * close an update on the query controller of the setup that is active at the begin, so that
+ * controller sees one batch rather than one change per row, even if the active setup is switched
+ * in between. Key events go to the active setup first. The grid's own handling runs only when the
+ * setup has not suppressed or handled the key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	internal class QueryGrid : GridBase
 	{
 		private QueryGridSetupBase m_ActiveSetup = null;
+		// One entry per open BeginCheckedChanged, the innermost on top: the setup whose controller
+		// was put into an update there, or null when no setup was active.
+		private readonly Stack<QueryGridSetupBase> m_UpdatingSetups = new Stack<QueryGridSetupBase>();
 		private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		#region Basic structure.
@@ -48,6 +52,11 @@
 		/// <summary>True to show the rows' check boxes grayed, for a query part that is not in use.</summary>
 		public bool CheckboxesGray { get; set; }
 
+		/// <summary>
+		/// May be switched while a check change is under way. The update already opened is still
+		/// closed on the controller of the setup it was opened for; the new setup's controller
+		/// takes part from the next BeginCheckedChanged on.
+		/// </summary>
 		public QueryGridSetupBase ActiveSetup
 		{
 			get { return m_ActiveSetup; }
@@ -74,9 +83,15 @@
 			finally
 			{
 				// Kept in finally so the controller's update is closed even if setting a row
-				// throws.
-				EndCheckedChanged();
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
+				// throws. The cursor has its own finally, because ending the change can throw too.
+				try
+				{
+					EndCheckedChanged();
+				}
+				finally
+				{
+					System.Windows.Forms.Cursor.Current = Cursors.Default;
+				}
 			}
 		}
 
@@ -217,18 +232,43 @@
 
         /// <summary>
         /// The controller update is opened before the base and closed after it, so it encloses the
-        /// grid's own update.
+        /// grid's own update. The setup is remembered until the matching end, because ActiveSetup
+        /// may be switched before then.
         /// </summary>
         protected override void BeginCheckedChanged()
 		{
-			m_ActiveSetup?.QueryController.BeginUpdate();
-			base.BeginCheckedChanged();
-		}
-
+			QueryGridSetupBase setup = m_ActiveSetup;
+			setup?.QueryController.BeginUpdate();
+
+			// Recorded only once the update is open, so a throwing BeginUpdate leaves no entry.
+			m_UpdatingSetups.Push(setup);
+
+			try
+			{
+				base.BeginCheckedChanged();
+			}
+			catch
+			{
+				// A begin that fails is not followed by an end, so the update is closed here.
+				CloseControllerUpdate();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the update on the controller that the matching begin opened it on, also when the
+		/// base throws.
+		/// </summary>
 		protected override void EndCheckedChanged()
 		{
-			base.EndCheckedChanged();
-			m_ActiveSetup?.QueryController.EndUpdate();
+			try
+			{
+				base.EndCheckedChanged();
+			}
+			finally
+			{
+				CloseControllerUpdate();
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -337,6 +377,20 @@
 		#region Misc helpers.
 
 		/// <summary>
+		/// Closes the controller update of the innermost BeginCheckedChanged that is still open.
+		/// Without an open begin no controller is touched.
+		/// </summary>
+		private void CloseControllerUpdate()
+		{
+			if (m_UpdatingSetups.Count <= 0)
+				return;
+
+			// Taken off first, so a throwing EndUpdate cannot leave its entry for the next end.
+			QueryGridSetupBase setup = m_UpdatingSetups.Pop();
+			setup?.QueryController.EndUpdate();
+		}
+
+		/// <summary>
 		/// Focus is set before selecting, so the row ends up both focused and selected.
 		/// </summary>
 		protected void GotoRow(GridRow row)
